Spoken punctuation is ignored whenever it is the first thing said on a new line. Dictating "shopping colon new line hyphen milk new line hyphen eggs" should give a short dash list. Today the colon comes out, but each "hyphen" stays a word and is capitalised, giving "Shopping:\nHyphen milk.\nHyphen eggs.". The same happens to "open quote", "open bracket" and the other phrases when they follow "new line" or "new paragraph". Line-opening punctuation is common in dictated lists and quotes, so these phrases should be converted at the start of a line just as they are mid-line.

ExpandSpokenPunctuation runs one ReplaceWholeWords pass per phrase in the table, in order. Each pass splits its input on spaces only, matches the phrase against consecutive tokens, and rebuilds the string. When it rebuilds, it never puts a space after a newline. That keeps each line starting at its first visible character, and the existing comment says so: the next word is glued to the newline and forms one token in later passes. The gluing is the cause of the problem. Once the "new line" pass has produced "colon \nhyphen milk", every later pass sees the token "\nhyphen". Trimming commas and stops leaves the newline in place, so it never equals "hyphen".

Take "shopping colon new line hyphen milk new line hyphen eggs". The new line pass gives "shopping colon \nhyphen milk \nhyphen eggs". The colon pass still works because "colon" stands alone. The hyphen pass sees "\nhyphen" twice and leaves it alone. SpaceBeforePunctuation turns this into "shopping:\nhyphen milk\nhyphen eggs". Capitalise and CapitaliseLines then give "Shopping:\nHyphen milk\nHyphen eggs", and TrailingPeriod adds the stops. Any phrase that sorts after "new line" in the table fails the same way when it opens a line. That covers quotes, brackets, the hyphen and the rest.

The fix belongs in how ReplaceWholeWords tokenises. Loosening the comparison, for example by also trimming '\n' from each token, is not enough. A match would then replace the whole token and lose the newline it carried. I want each newline to be a token of its own. I get that by padding every "\n" with spaces and then splitting on spaces with empty entries removed. A run such as "\n\n" from "new paragraph" becomes two "\n" tokens. No spoken word equals "\n", so a phrase can never match across a line break. "new" at the end of one line and "line" at the start of the next stay words, which is the right behaviour. I put the split in a small private helper so the intent has a name next to the method that uses it.

The rebuild then has to avoid putting a space in front of a newline token. Otherwise every pass would write "word \nnext". SpaceBeforePunctuation would clean that up at the end, but the intermediate strings would churn for no reason. The rule for unmatched tokens becomes: no space after a newline, and no space before a "\n" token. The output string still glues a word to the newline before it. That no longer matters, because the next pass splits at the newline again, so I reword the comment. A typed "\n" from a match can still pick up a leading space, as it does today. The next pass's rejoin or SpaceBeforePunctuation drops it, so I leave the match branch alone.

With the change, the colon pass already sees the tokens "shopping", "colon", "\n", "hyphen", "milk" and so on. It produces "shopping :\nhyphen milk\nhyphen eggs". The hyphen pass matches both standalone "hyphen" tokens. It emits "-" with no space after the newline, giving "shopping :\n- milk\n- eggs". SpaceBeforePunctuation makes that "shopping:\n- milk\n- eggs". The full Tidy result is "Shopping:\n- milk.\n- eggs.". CapitaliseLines leaves "milk" lowercase because the dash clears the line start, which its comment already describes for "(" and "“".

For edge cases, "new paragraph" still yields "a\n\nb". The first pass writes "a \n\nb", and later passes rebuild it as "a", "\n", "\n", "b" with no spaces. A spoken "new line" at the very start or end is still trimmed away by the final Trim. A newline token at index 0 adds nothing, because the space rule checks for an empty builder. Text without newlines splits exactly as before, so single-line dictation is unchanged. RemoveFillers and Capitalise keep their space-only splitting. Tidy runs RemoveFillers before the expansion, so fillers after a spoken "new line" are already gone, and CapitaliseLines still handles an "i" that opens a line.

Tests should pin down four cases. First, "shopping colon new line hyphen milk" gives "shopping:\n- milk" from ExpandSpokenPunctuation. Second, "a new line open quote hi close quote" gives "a\n“hi”", where today it gives "a\nopen quote hi”". Third, "a new paragraph open bracket b close bracket" keeps its blank line and yields "a\n\n(b)". Fourth, a sentence that happens to end in "new" with a break before "line" is not turned into a newline. The ExpandSpokenPunctuation summary also gains a sentence saying that phrases opening a line are recognised.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Turns "new line", "comma", "full stop" and friends into the characters they name,
-    /// then removes the space left before closing punctuation.
+    /// then removes the space left before closing punctuation. A phrase that opens a line, such
+    /// as "hyphen" right after a spoken "new line", is recognised like any other.
     /// </summary>
     public static string ExpandSpokenPunctuation(string text)
     {
@@ -181,7 +182,9 @@
     static string ReplaceWholeWords(string text, string spoken, string typed)
     {
         var phrase = spoken.Split(' ');
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Each newline is a token of its own, so a phrase opening a line, as in "\nhyphen", is still
+        // matched. A phrase never matches across a break because "\n" equals no spoken word.
+        var words = Tokens(text);
         var sb = new StringBuilder(text.Length);
         for (var index = 0; index < words.Length; index++)
         {
@@ -200,14 +203,21 @@
                 index += phrase.Length - 1;
                 continue;
             }
-            // No space follows a newline, so the next word is glued to it and forms one token in
-            // later passes.
-            if (sb.Length > 0 && sb[^1] is not '\n') sb.Append(' ');
+            // No space follows a newline or comes before one. The next word is glued to the
+            // newline here, but later passes split at the newline again, so it keeps its own token.
+            if (sb.Length > 0 && sb[^1] is not '\n' && words[index] is not "\n") sb.Append(' ');
             sb.Append(words[index]);
         }
         // This also removes a newline that a spoken "new line" put at the very start or end.
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Splits text into words at spaces, keeping each newline as a token of its own, so a word at
+    /// the start or end of a line is never glued to the break.
+    /// </summary>
+    static string[] Tokens(string text) =>
+        text.Replace("\n", " \n ", StringComparison.Ordinal).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>Removes the space before closing punctuation and line breaks, and after opening brackets and quotes.</summary>
     static string SpaceBeforePunctuation(string text)
